FictionBook can only be built from a path on disk, so a book that lives somewhere else cannot be parsed directly. This covers an entry inside an archive, a download held in memory, or any other stream. Today the caller has to write it to a temporary file first. I want to parse a book from an open stream with exactly the same reader settings and description handling as the file path. Parse errors must still name the book through a caller-supplied source name. The caller should keep ownership of the stream. The existing path and FileInfo constructors must behave exactly as they do now.

Right now the only real work happens in the string constructor. It builds an XmlReaderSettings with DtdProcessing.Parse, MaxCharactersFromEntities of 10000000 and a null XmlResolver. It opens an XmlReader on filepath and loads _root from it. Then it looks for the description element and fills _titleInfo, _documentInfo and _publishInfo, falling back to the parameterless constructors when a section is missing. The FileInfo constructor only forwards file.FullName. Reading the document and interpreting it are fused together, and the reading side is hard-wired to a path.

That is the gap. Everything after XElement.Load only needs the root element and a name to put into FictionBookParseException. Nothing there depends on the book being a file. A renaming tool is exactly the kind of program that meets books packed in archives. Forcing a round trip through the file system to read three metadata sections is wasteful and awkward.

The fields are readonly, so the parsing has to stay in a constructor. I can't move it into an ordinary method that assigns them later. The clean shape is a private constructor taking the loaded XElement and a source name, holding the existing description logic unchanged. Each public constructor chains into it. The string constructor chains with LoadRoot(filepath), and a new stream constructor chains with LoadRoot(stream). LoadRoot is a pair of static overloads that open the XmlReader and return XElement.Load(reader) inside a using block, as the current code does.

The reader settings move into a small static factory so both overloads get the identical configuration. I considered a shared static readonly settings instance. But the current code creates a fresh object per call, and a factory keeps that behaviour with no question of shared mutable state.

The alternative the code suggests, opening a FileStream in the path constructor and routing everything through the stream overload, I'm not taking. XmlReader.Create(string, settings) keeps a base URI for the document. Switching the path case to a stream would quietly change how the existing constructor reads files. Keeping two LoadRoot overloads leaves the path case on the exact call it uses today.

Ownership of the stream matters. XmlReaderSettings.CloseInput defaults to false, and the factory doesn't touch it. Disposing the XmlReader at the end of the using block therefore leaves the caller's stream open. That is what someone iterating over archive entries expects, and the doc comment says so. Reading starts at the stream's current position. Encoding is still detected from the XML declaration, because XmlReader.Create handles that for streams just as it does for files.

On null inputs, XmlReader.Create throws ArgumentNullException for a null path or a null stream. The existing documented ArgumentNullException keeps holding for both constructors without an explicit guard, so I add none. A null sourceName is simply passed on as the name in a parse exception. The only throw site inside the description handling swaps filepath for source. For the path constructor that value is still the filepath, so the exception carries exactly what it did before.

Take a file book.fb2 whose content is a FictionBook root with only an empty body. The path constructor loads it and finds no description. It throws FictionBookParseException with "No <description> tag found" and the path, the same as now. Those bytes in a MemoryStream passed with sourceName "archive.zip/book.fb2" produce the same exception, carrying "archive.zip/book.fb2" as its second argument. A stream holding a valid book yields the same TitleInfo, DocumentInfo and PublishInfo values as the file with those bytes. Today that stream can't be parsed at all without writing it out.

A test should pin four things. A book parsed from a stream matches the same book parsed from a path. A stream without a description raises FictionBookParseException. The stream is still readable, with CanRead true, after construction. A null stream gives ArgumentNullException. The existing renamer tests, which go through the FileInfo constructor, should keep passing untouched.

@@ -28,23 +28,17 @@
         /// <exception cref="FictionBookParseException">
         /// Wrong Fb formatting
         /// </exception>
-        public FictionBook(string filepath)
+        public FictionBook(string filepath) : this(LoadRoot(filepath), filepath)
+        { }
+
+        private FictionBook(XElement root, string source)
         {
-            XmlReaderSettings settings = new XmlReaderSettings
-                                             {
-                                                 DtdProcessing = DtdProcessing.Parse,
-                                                 MaxCharactersFromEntities = 10000000,
-                                                 XmlResolver = null
-                                             };
-            using (XmlReader reader = XmlReader.Create(filepath, settings))
-            {
-                _root = XElement.Load(reader);
-            }
+            _root = root;
             XElement description = _root.Element(Constants.Xmlns + "description");
 
             if (description == null)
             {
-                throw new FictionBookParseException("No <description> tag found", filepath);
+                throw new FictionBookParseException("No <description> tag found", source);
             }
 
             XElement element = description.Element(Constants.Xmlns + "title-info");
@@ -68,5 +62,50 @@
         /// </exception>
         public FictionBook(FileInfo file) : this(file.FullName)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FictionBook"/> class from a stream,
+        /// e.g. an entry of an archive or a book held in memory.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream with the book content. It is read from its current position and is not closed.
+        /// </param>
+        /// <param name="sourceName">
+        /// The name used to identify the book in parse errors.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Input stream is null
+        /// </exception>
+        /// <exception cref="FictionBookParseException">
+        /// Wrong Fb formatting
+        /// </exception>
+        public FictionBook(Stream stream, string sourceName) : this(LoadRoot(stream), sourceName)
+        { }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings
+                       {
+                           DtdProcessing = DtdProcessing.Parse,
+                           MaxCharactersFromEntities = 10000000,
+                           XmlResolver = null
+                       };
+        }
+
+        private static XElement LoadRoot(string filepath)
+        {
+            using (XmlReader reader = XmlReader.Create(filepath, CreateReaderSettings()))
+            {
+                return XElement.Load(reader);
+            }
+        }
+
+        private static XElement LoadRoot(Stream stream)
+        {
+            using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
+            {
+                return XElement.Load(reader);
+            }
+        }
     }
 }
